The document form tests book transfers and production orders as new documents, but a document picked from its list is only opened, read and closed again. Nothing checks what happens when a user changes a listed document and saves it, which is where stock can be moved twice or left in the wrong warehouse. Cover that path through the real controls: a transfer that gains a row, a transfer sent to another warehouse, and a production order saved unchanged and then extended. A failure while a listed document is open must fail the test and never leave it waiting on the dialog.

The gap sits in Reopen. It double-clicks the list, waits with a timer for the modal FrmEnteghalAnbar, builds a string from the two warehouse combos and the rows, and closes the dialog. So the only thing ever proved about a listed document is that it shows what was saved. The button that matters most on a reopened document, btnOk, is never pressed there.

That is a risky path to leave alone. Saving a new transfer only has to write stock lines. Saving an existing one has to replace the lines it wrote before, and the natural mistakes are to append a second set or to leave the old set behind. Neither can show up while every save in these tests starts from an empty form.

Take the transfer that exists now. Rice starts at 10 and oil at 4 in the first warehouse, and the form sends 3 rice and 4 oil. Under the present lines the stock becomes 7 and 0 in the first warehouse, 3 and 4 in the second, and Reopen gives the two warehouse IDs followed by the rice row with quantity 3 and the oil row with quantity 4. All of that holds even if saving the reopened document would post the rice again.

In the new case the transfer is booked with the 3 rice only, then opened from the list, given 4 oil and saved. The right answer is again 7, 0, 3 and 4. If the save appended instead of replacing, rice would be 4 in the first warehouse and 6 in the second, so the test tells the two apart. It also needs the list to hold a single row with a total of 7, because a save that creates a second document would be just as wrong.

Adding a row only shows that old lines are not repeated. The opposite error, old lines left behind, needs a change that takes something back. Sending the transfer to another warehouse does that with a control the tests already use, cmbToAnbar. With 10 rice in the first warehouse, 1 in the second, and a transfer of 3 redirected to a third, the expected stock is 7, 1 and 3. If the old receiving line survived, the second warehouse would read 4.

The 1 rice booked into the second warehouse is deliberate. The stock query takes the first row of a result, and I don't know whether it returns a row for a commodity that has no movement left in a warehouse. Opening stock there keeps the case about the redirect rather than about an empty result.

Production deserves its own case because saving it has a second effect: raw material goes out according to the formula. Three cakes at 2 flour and 1 sugar leave 4 flour and 7 sugar out of 10 each. Reopening the order and pressing btnOk with nothing changed must leave exactly those numbers and 3 cakes. Had the raw material been taken again, flour would be at −2, which is hard to miss.

The same order then gains one bread whose formula asks for 3 flour. Flour should go from 4 to 1, sugar should stay at 7, cakes at 3, and there should be 1 bread. This checks that a second product brings its own formula along while the first is not charged again. The string Reopen returns is read before each change and asserted after it, so a double-click that opens nothing cannot pass as an unchanged save.

To get there I let Reopen take an optional action that runs on the open dialog after its contents are read and before it closes. Existing calls pass nothing and get the same string as today. The alternative is to construct FrmEnteghalAnbar directly with a document ID, but that skips the list and the double-click, and those are what hand the document over in real use. Writing a second timer helper for changes would repeat the delicate part.

Running more than a read inside the timer tick raises the cost of an exception. Today an exception while reading skips doc.Close(), and the timer is already stopped, so nothing would close the dialog and the reflected Invoke would not return. With button clicks happening there it becomes much more likely. I catch the exception, close the dialog in every case, and rethrow it once the timer is disposed. ExceptionDispatchInfo keeps the original stack, which a plain rethrow of a stored exception would lose.

btnOk probably closes the form by itself when the save works. Calling Close once more on a form that is already closing or disposed does no harm in Windows Forms, so I keep the single unconditional call instead of testing the state. When a case needs the list after a save I open a fresh one, since I don't want the result to depend on whether the old list reloads after its dialog ends.

The new cases need the same opening steps as the present ones: choose two warehouses, add rows, press btnOk, and for production fill in a formula first. Copying those blocks would bury what each test is about, so I move them into two small helpers and have the existing transfer and production tests use them. Their inputs and expectations stay the same: rice 3 and oil 4 for the transfer, flour 2 and sugar 1 per cake, and 3 cakes made.

The warehouse helper takes a FrmDocBase, because that is the type Open already requires and it suits both the transfer and the production form. Rows come in as an action on the form, so each test still spells out its AddRow calls with commodity and quantity. I prefer that to a list of pairs, which would need a type or a language feature only for this.

I avoid changing a quantity directly in the grid of the reopened document. Whether a written cell reaches the saved row there depends on how that grid is bound, which still has to be checked, whereas AddRow and the combos are how the tests fill the same form now. The cases also assume that btnOk on a reopened document saves without asking a question; if it shows a message box, the test would wait on it, and that has to be confirmed on the first run.

@@ -3,12 +3,14 @@
  * AnbarGardaniBLL and balances through DocumentDetailBLL. The helpers create accounts, warehouses
  * and commodities, and book opening stock as a document. They open FrmDocBase forms with
  * connection, fiscal year, user and admin flag set, add rows through a combo and text box, and
- * reopen a listed document by a simulated double-click. The fiscal year is the first four
+ * reopen a listed document by a simulated double-click, where a test may change and save it. The
+ * fiscal year is the first four
  * characters of today's Persian date, so documents and stock queries share it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ShopAcc._00Settings.SettingsBLL;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -87,10 +89,37 @@
             Click(frm, "btnInsertRow");
         }
 
-        /// <summary>Double-clicks the list's one row and reads the document it opens: its two warehouses and its rows.</summary>
-        static string Reopen(FrmDocList list)
+        /// <summary>Books a new transfer or production order between two warehouses; addRows fills its rows.</summary>
+        static void MoveStock(FrmDocBase frm, string cs, int fromAnbar, int toAnbar, Action<Form> addRows)
+        {
+            using (Open(frm, cs))
+            {
+                Get<ComboBox>(frm, "cmbFromAnbar").SelectedValue = fromAnbar;
+                Get<ComboBox>(frm, "cmbToAnbar").SelectedValue = toAnbar;
+                addRows(frm);
+                Click(frm, "btnOk");
+            }
+        }
+
+        /// <summary>Saves the formula of one product; addRows fills the raw material one piece takes.</summary>
+        static void Formula(string cs, int product, Action<Form> addRows)
+        {
+            using (var frm = Open(new FrmProductionFormula(), cs))
+            {
+                Get<ComboBox>(frm, "cmbProduct").SelectedValue = product;
+                addRows(frm);
+                Click(frm, "btnOk");
+            }
+        }
+
+        /// <summary>
+        /// Double-clicks the list's one row and reads the document it opens: its two warehouses and
+        /// its rows. A given change then runs on the open document, after the reading.
+        /// </summary>
+        static string Reopen(FrmDocList list, Action<Form> change = null)
         {
             string shown = null;
+            ExceptionDispatchInfo failure = null;
             // The document opens modally from the double-click, blocking Invoke. The timer ticks
             // inside that modal loop, records "from>to:idxqty,…" and closes the dialog so Invoke
             // can return.
@@ -102,8 +131,19 @@
                 var doc = Application.OpenForms.OfType<FrmEnteghalAnbar>().FirstOrDefault(f => f.Modal);
                 if (doc == null) return;
                 timer.Stop();
-                shown = Get<ComboBox>(doc, "cmbFromAnbar").SelectedValue + ">" + Get<ComboBox>(doc, "cmbToAnbar").SelectedValue + ":"
-                    + string.Join(",", doc.radGridView1.Rows.Select(r => r.Cells["CommodityID"].Value + "x" + r.Cells["Quantity"].Value));
+                try
+                {
+                    shown = Get<ComboBox>(doc, "cmbFromAnbar").SelectedValue + ">" + Get<ComboBox>(doc, "cmbToAnbar").SelectedValue + ":"
+                        + string.Join(",", doc.radGridView1.Rows.Select(r => r.Cells["CommodityID"].Value + "x" + r.Cells["Quantity"].Value));
+                    change?.Invoke(doc);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the modal loop has ended; thrown here it would leave the dialog
+                    // open and the test waiting.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // Harmless when a save has closed the document already.
                 doc.Close();
             };
             timer.Start();
@@ -112,6 +152,7 @@
             typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(list.radGridView1, new object[] { new DataGridViewCellEventArgs(0, 0) });
             timer.Dispose();
+            failure?.Throw();
             return shown;
         }
 
@@ -124,14 +165,7 @@
             StockIn(cs, rice, a, 10);
             StockIn(cs, oil, a, 4);
 
-            using (var frm = Open(new FrmEnteghalAnbar(), cs))
-            {
-                Get<ComboBox>(frm, "cmbFromAnbar").SelectedValue = a;
-                Get<ComboBox>(frm, "cmbToAnbar").SelectedValue = b;
-                AddRow(frm, rice, "3");
-                AddRow(frm, oil, "4");
-                Click(frm, "btnOk");
-            }
+            MoveStock(new FrmEnteghalAnbar(), cs, a, b, frm => { AddRow(frm, rice, "3"); AddRow(frm, oil, "4"); });
 
             // Rice 10 − 3 leaves 7 in a with 3 in b; oil 4 − 4 leaves 0 in a with 4 in b.
             Assert.Equal(new[] { 7f, 0f, 3f, 4f }, new[] { Stock(cs, rice, a), Stock(cs, oil, a), Stock(cs, rice, b), Stock(cs, oil, b) });
@@ -143,6 +177,58 @@
                 Assert.Equal(7f, row.Quantity);
                 Assert.Equal(a + ">" + b + ":" + rice + "x3," + oil + "x4", Reopen(list));
             }
+        }
+
+        [Fact]
+        public void ListedTransferTakesAnotherRowWithoutMovingTheFirstAgain()
+        {
+            string cs = ShopDb.New();
+            int a = Anbar(cs, "انبار مرکزی"), b = Anbar(cs, "انبار فروشگاه");
+            int rice = Commodity(cs, "برنج"), oil = Commodity(cs, "روغن");
+            StockIn(cs, rice, a, 10);
+            StockIn(cs, oil, a, 4);
+            MoveStock(new FrmEnteghalAnbar(), cs, a, b, frm => AddRow(frm, rice, "3"));
+
+            using (var list = Open(new FrmEnteghalAnbarList(), cs))
+                Assert.Equal(a + ">" + b + ":" + rice + "x3", Reopen(list, doc =>
+                {
+                    AddRow(doc, oil, "4");
+                    Click(doc, "btnOk");
+                }));
+
+            // Rice posted a second time would read 4 in a and 6 in b.
+            Assert.Equal(new[] { 7f, 0f, 3f, 4f }, new[] { Stock(cs, rice, a), Stock(cs, oil, a), Stock(cs, rice, b), Stock(cs, oil, b) });
+            using (var list = Open(new FrmEnteghalAnbarList(), cs))
+            {
+                // Still one document, now with the total 3 + 4 = 7.
+                Assert.Equal(7f, ((FrmDocList.DocListRow)list.radGridView1.Rows.Single().DataBoundItem).Quantity);
+                string saved = Reopen(list);
+                Assert.Equal(a + ">" + b + ":" + rice + "x3," + oil + "x4", saved);
+            }
+        }
+
+        [Fact]
+        public void ListedTransferSentToAnotherWarehouseLeavesTheFirstOne()
+        {
+            string cs = ShopDb.New();
+            int a = Anbar(cs, "انبار مرکزی"), b = Anbar(cs, "انبار فروشگاه"), c = Anbar(cs, "انبار شعبه");
+            int rice = Commodity(cs, "برنج");
+            // b has stock of its own, so that it is still in the stock query after the change.
+            StockIn(cs, rice, a, 10);
+            StockIn(cs, rice, b, 1);
+            MoveStock(new FrmEnteghalAnbar(), cs, a, b, frm => AddRow(frm, rice, "3"));
+
+            using (var list = Open(new FrmEnteghalAnbarList(), cs))
+                Assert.Equal(a + ">" + b + ":" + rice + "x3", Reopen(list, doc =>
+                {
+                    Get<ComboBox>(doc, "cmbToAnbar").SelectedValue = c;
+                    Click(doc, "btnOk");
+                }));
+
+            // b is back to its own 1, and the 3 are in c.
+            Assert.Equal(new[] { 7f, 1f, 3f }, new[] { Stock(cs, rice, a), Stock(cs, rice, b), Stock(cs, rice, c) });
+            using (var list = Open(new FrmEnteghalAnbarList(), cs))
+                Assert.Equal(a + ">" + c + ":" + rice + "x3", Reopen(list));
         }
 
         [Fact]
@@ -215,21 +301,9 @@
             StockIn(cs, flour, raw, 10);
             StockIn(cs, sugar, raw, 10);
 
-            using (var frm = Open(new FrmProductionFormula(), cs))
-            {
-                // The formula says one cake takes 2 flour and 1 sugar.
-                Get<ComboBox>(frm, "cmbProduct").SelectedValue = cake;
-                AddRow(frm, flour, "2");
-                AddRow(frm, sugar, "1");
-                Click(frm, "btnOk");
-            }
-            using (var frm = Open(new FrmProduction(), cs))
-            {
-                Get<ComboBox>(frm, "cmbFromAnbar").SelectedValue = raw;
-                Get<ComboBox>(frm, "cmbToAnbar").SelectedValue = made;
-                AddRow(frm, cake, "3");
-                Click(frm, "btnOk");
-            }
+            // The formula says one cake takes 2 flour and 1 sugar.
+            Formula(cs, cake, frm => { AddRow(frm, flour, "2"); AddRow(frm, sugar, "1"); });
+            MoveStock(new FrmProduction(), cs, raw, made, frm => AddRow(frm, cake, "3"));
 
             // Three cakes take 6 flour and 3 sugar from 10 of each, leaving 4 and 7, and add 3
             // cakes to the product warehouse.
@@ -237,5 +311,34 @@
             using (var list = Open(new FrmProductionList(), cs))
                 Assert.Equal(raw + ">" + made + ":" + cake + "x3", Reopen(list));
         }
+
+        [Fact]
+        public void ListedProductionSavedAgainTakesOnlyTheRawStockOfItsRows()
+        {
+            string cs = ShopDb.New();
+            int raw = Anbar(cs, "انبار مواد اولیه"), made = Anbar(cs, "انبار محصول");
+            int flour = Commodity(cs, "آرد"), sugar = Commodity(cs, "شکر"), cake = Commodity(cs, "کیک"), bread = Commodity(cs, "نان");
+            StockIn(cs, flour, raw, 10);
+            StockIn(cs, sugar, raw, 10);
+            // One cake takes 2 flour and 1 sugar, one bread takes 3 flour.
+            Formula(cs, cake, frm => { AddRow(frm, flour, "2"); AddRow(frm, sugar, "1"); });
+            Formula(cs, bread, frm => AddRow(frm, flour, "3"));
+            MoveStock(new FrmProduction(), cs, raw, made, frm => AddRow(frm, cake, "3"));
+            string threeCakes = raw + ">" + made + ":" + cake + "x3";
+
+            // Saved as it is, the order takes nothing more.
+            using (var list = Open(new FrmProductionList(), cs))
+                Assert.Equal(threeCakes, Reopen(list, doc => Click(doc, "btnOk")));
+            Assert.Equal(new[] { 4f, 7f, 3f }, new[] { Stock(cs, flour, raw), Stock(cs, sugar, raw), Stock(cs, cake, made) });
+
+            // One bread more takes 3 of the 4 flour left and no sugar.
+            using (var list = Open(new FrmProductionList(), cs))
+                Assert.Equal(threeCakes, Reopen(list, doc =>
+                {
+                    AddRow(doc, bread, "1");
+                    Click(doc, "btnOk");
+                }));
+            Assert.Equal(new[] { 1f, 7f, 3f, 1f }, new[] { Stock(cs, flour, raw), Stock(cs, sugar, raw), Stock(cs, cake, made), Stock(cs, bread, made) });
+        }
     }
 }
